One bad value in the machine-wide diagnostics can hide good ones beside it. If the Data Update server path is filled in but has no host or no valid port, the Data Service path is never tried, and no database connection is recorded even when that second setting is fine. Likewise, one Excel detail or regional setting that fails drops every later one in its group. Each value should stand or fall alone, and an unusable server path should be logged and passed over for the next. Results for well-formed settings must stay the same.

The comment in ProcessDiagnosticFiles promises that each value is read on its own, so that one failing query does not skip the others. That holds for the single values passed through AddValue, but not for three groups: regional settings, Excel details and the database server connection. In each of them one unusable value takes its neighbours with it, which is the opposite of what a support collection should do, because a damaged machine is exactly where partial answers matter.

The database check is the worst case. It reads DUDBServerPath first and turns to DBServerPath only when the first text has zero length. A text that is present but useless therefore counts as an answer. After that the code splits on the slash and the commas, and records something only when there are more than two parts. The fallback is decided before anyone knows whether the first setting can be used, and that ordering is the cause.

Take DUDBServerPath as "Update,dbhost" and DBServerPath as "Service,dbhost,5432/main". Today the first is not empty, so the second is ignored; the split gives two parts, the length test fails, and the method ends with no DBServerConnection and no log entry. With the new order of work the first setting is rejected with a log entry naming its key, the second yields host dbhost and port 5432, and the recorded value starts with "dbhost:5432 " followed by the ping result.

A second input shows the other failure. With DUDBServerPath as "Update,dbhost,abc/main" there are three parts, so the present code reaches int.Parse on "abc", which throws. The catch logs that the connection check failed, and the Data Service setting is again never consulted. Under the new rules "abc" is simply not a port, so the search moves on to the next setting.

I want the decision about usability in one place, applied equally to both settings, so a small private helper takes a key and returns the trimmed host and port, or null. The caller then asks for the Data Update address and, failing that, the Data Service one. Wrapping the existing parse in a second try block would handle the bad number but not the short text, and it would use an exception for an ordinary configuration mistake. Testing the length inside the first condition would duplicate the split.

Usable means a non-empty host and a number from 1 to 65535. The present lines accept an empty host, and hand any integer to the ping, although neither can lead to a connection. So a path such as "Update,,5432" no longer produces an entry beginning with a bare colon; it is logged and skipped. An empty or absent setting stays silent, since having only one of the two configured is normal. Blank text, which today blocks the fallback because its length is not zero, is now treated as unusable.

I deliberately do not move on to the second setting when a well-formed first server fails to answer. That is a finding about the Data Update server, and replacing it with a healthy Data Service result would mislead whoever reads the report. An exception from the ping still lands in the same catch with the same message. The recorded text also keeps the port as it was written, trimmed, rather than a reformatted number, so good settings give the same string as before.

For Excel, the three details are added in sequence under one try. If GetExcelName throws for a particular file, ExcelVersion and ExcelBitness are never attempted, though they only need the path. Passing each through AddValue separates them, and the class already uses that route for the same kind of call. The surrounding try stays, because the lookup that supplies the path can presumably still fail. The log entry for a failed detail will probably name that detail instead of Excel as a whole, which is more useful.

Regional settings have a quieter version of this. The loop calls diagnostic.Add directly, and Add on a dictionary throws when the key is already taken. Since the dictionary is shared, a clash on the second of five settings loses the last four. Going through AddValue inside the loop costs only the clashing one and leaves the earlier value in place. A failure of the query itself still ends the group, as there is nothing left to iterate over.

The program builds the object, calls CreateDiagnosticFiles and then ProcessDiagnosticFiles with its dictionary, and none of those signatures change. The class summary speaks only of WMI values being left out, so it should now cover every value, and the server path comment should say what unusable means. Tests should pin the two inputs above, the case where both settings are good and Data Update wins, the case where neither is usable and no key appears, and a dictionary that already holds one regional key.

@@ -11,7 +11,8 @@
     /// Gathers machine-wide details into a "General" subfolder of the output directory and into the
     /// shared dictionary: memory, disks, page file, .NET, regional settings, Excel, the database
     /// server connection and this tool's own build. Call CreateDiagnosticFiles first, because it sets
-    /// the target folder. WMI values that cannot be read are logged and left out.
+    /// the target folder. Values that cannot be read are logged and left out one by one, so the
+    /// remaining ones are still collected.
     /// </summary>
     public class GeneralDiagnostics
     {
@@ -57,7 +58,8 @@
         /// <param name="diagnosticInfo"></param>
         public void ProcessDiagnosticFiles(IDictionary<string, object> diagnosticInfo)
         {
-            // Each value is read on its own, so one failing query does not skip the others.
+            // Each value is read on its own, so one failing query does not skip the others. The
+            // regional settings and Excel details are added one by one for the same reason.
             AddValue(diagnosticInfo, "OSVersion", () => Environment.OSVersion.ToString() + (Environment.Is64BitOperatingSystem ? " x64" : " x86"));
             AddValue(diagnosticInfo, "PhysicalMemory", () => Utility.GetSystemPhysicalMemory("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem").ToString("0.00") + "GB");
             AddValue(diagnosticInfo, "DriveFreeSpace", () => Utility.GetPhysicalDriveFreeSpace("SELECT DeviceID, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3"));
@@ -88,7 +90,8 @@
             {
                 foreach (KeyValuePair<string, string> setting in Utility.GetRegionalsettings("SELECT * FROM Win32_OperatingSystem"))
                 {
-                    diagnostic.Add(setting.Key, setting.Value);
+                    // A key that is already taken costs only that setting, not the ones after it.
+                    AddValue(diagnostic, setting.Key, () => setting.Value);
                 }
             }
             catch (Exception ex)
@@ -111,9 +114,10 @@
                     return;
                 }
 
-                diagnostic.Add("ExcelName", Utility.GetExcelName(excelPath));
-                diagnostic.Add("ExcelVersion", Utility.GetMajorVersion(excelPath));
-                diagnostic.Add("ExcelBitness", Utility.GetFileBitnessFromPath(excelPath));
+                // The details do not depend on each other, only on the path.
+                AddValue(diagnostic, "ExcelName", () => Utility.GetExcelName(excelPath));
+                AddValue(diagnostic, "ExcelVersion", () => Utility.GetMajorVersion(excelPath));
+                AddValue(diagnostic, "ExcelBitness", () => Utility.GetFileBitnessFromPath(excelPath));
             }
             catch (Exception ex)
             {
@@ -122,25 +126,18 @@
         }
 
         /// <summary>
-        /// SERVERPATH reads "name,host,port/databases". The Data Update setting is tried first, then
-        /// the Data Service one; without either nothing is recorded.
+        /// Checks the first usable server address. The Data Update setting is tried first, then the
+        /// Data Service one; when neither holds a host and a valid port nothing is recorded.
         /// </summary>
         private void GetDBServerConnection(IDictionary<string, object> diagnostic)
         {
             try
             {
-                string serverPath = diagnostic.ContainsKey("DUDBServerPath") ? Utility.IsDataNull(diagnostic["DUDBServerPath"]) : string.Empty;
+                string[] address = GetServerAddress(diagnostic, "DUDBServerPath") ?? GetServerAddress(diagnostic, "DBServerPath");
 
-                if (serverPath.Length == 0 && diagnostic.ContainsKey("DBServerPath"))
+                if (address != null)
                 {
-                    serverPath = Utility.IsDataNull(diagnostic["DBServerPath"]);
-                }
-
-                string[] server = serverPath.Split('/')[0].Split(',');
-
-                if (server.Length > 2)
-                {
-                    diagnostic.Add("DBServerConnection", server[1].Trim() + ":" + server[2].Trim() + " " + Utility.GetTCPPing(server[1].Trim(), int.Parse(server[2])));
+                    diagnostic.Add("DBServerConnection", address[0] + ":" + address[1] + " " + Utility.GetTCPPing(address[0], int.Parse(address[1])));
                 }
             }
             catch (Exception ex)
@@ -148,5 +145,30 @@
                 Log.Error("Failed to check the Database Server connection - General", ex);
             }
         }
+
+        /// <summary>
+        /// SERVERPATH reads "name,host,port/databases". Returns the host and the port, or null when
+        /// the setting is missing, empty or unusable. Only an unusable one is logged.
+        /// </summary>
+        private static string[] GetServerAddress(IDictionary<string, object> diagnostic, string key)
+        {
+            string serverPath = diagnostic.ContainsKey(key) ? Utility.IsDataNull(diagnostic[key]) : string.Empty;
+
+            if (serverPath.Length == 0)
+            {
+                return null;
+            }
+
+            string[] server = serverPath.Split('/')[0].Split(',');
+            int port;
+
+            if (server.Length > 2 && server[1].Trim().Length > 0 && int.TryParse(server[2], out port) && port > 0 && port <= 65535)
+            {
+                return new[] { server[1].Trim(), server[2].Trim() };
+            }
+
+            Log.Error(string.Format("{0} holds no usable host and port - General", key));
+            return null;
+        }
     }
 }
